The console output for panel test results is hard to use when a panel fails. A bit test on a 32-bit status word prints four separate lines and never says which PanelResultBit was asked about. A byte status asked about a bit it cannot hold returns false silently, and getIsSuccess gives a failing verdict with no explanation. Each word bit test should print one self-contained line with the bit's name and index. Out-of-range byte queries should be reported, as should the bits behind a failed verdict. Returned results must not change, and passing verdicts should print nothing.

The word overload of ValueToBitSetStatus already has diagnostics, but they leave out the most useful fact. It prints the status word, the shifted mask, the masked value and the result, and nothing says which PanelResultBit was queried. A reader has to take the mask and count back to an index, then look the index up in the enum. The output is also spread over four Console.WriteLine calls, so if two threads query statuses at once, the lines of one query can land between those of another.

The other two decisions have the opposite problem. The byte overload masks the byte with a shifted one, and its own comment says an index of 8 or more always gives false. That false looks exactly like a bit that is simply clear, and nothing warns that the question could not be answered from a byte. In getIsSuccess the status word is masked with succCompareBit and the verdict comes straight from comparing with zero. The offending bits are known at that moment and are thrown away.

For the word overload I keep every value that is printed today and put them into a single line, with the bit added beside them. One WriteLine call per query keeps the facts together. Simply adding a fifth line with the name would be smaller, but it would leave the interleaving and make the output longer still. The text does change shape, so anyone searching the console for the old separate lines has to adjust; I take that as part of the request.

The bit should read the same everywhere, so a small public getBitLabel in PANEL_TEST_STATUS builds name plus index, and PanelTestStatus uses it too. It relies on the enum's ToString, which gives the number when the value has no name. That matters because callers cast plain integers to PanelResultBit when they build colour ranges, so an unnamed value is conceivable. Such a value shows its number twice, which is clumsy but unambiguous.

In getIsSuccess the method already obtains all the enum values in objs, so I filter that sequence by the failing mask and join the labels. A failing bit that has no enum name would vanish from such a list, so the message also carries the failing mask in hex. I print only when the verdict is a failure. The verdict is probably asked for once per panel when results are gathered, and a line for every good panel would bury the bad ones.

Take the word 0x00010004 and a query for index 2. Today the console shows 0x00010004, 0x00000004, 0x00000004 and True on four lines, with no mention of index 2. Afterwards one line holds those same values plus the label ending in (2), and the method still returns true. Calling getIsSuccess on that word gives false both before and after, since bit 2 is among the low 16. It now also reports fail bits 0x00000004 and the matching name if the enum has one. The word 0x00010000 still succeeds and prints nothing.

For bytes, the value 0x04 with index 2 returns true and stays silent, as now. The value 0xFF with index 9 returns false today without a word; it still returns false, but the console names the bit that the byte has no room for. One caller tests WORK_DONE on a parsed value, and which overload it reaches depends on that value's type, which still has to be checked. If it is a byte and WORK_DONE sits at index 8 or above, the new message will appear there, which is precisely the mistake it is meant to expose.

Tests can redirect Console.Out to a StringWriter. They should pin down that a word query writes exactly one line containing the label, that the byte message appears at index 8 and not at index 7, and that getIsSuccess writes nothing for 0 and 0x00010000. For a failing word they should check the mask and the labels, including a low bit without a name if the enum leaves one. The boolean results deserve assertions alongside the text, because callers depend on those and not on the console.

@@ -16,15 +16,21 @@
     {
         /// <summary>
         /// The enum value is the bit index. The byte is promoted to int, so an index of 8 or more
-        /// always gives false.
+        /// always gives false; such a query is reported on the console.
         /// </summary>
         public static bool ValueToBitSetStatus(byte src, PanelResultBit bit)
         {
+            if ((int)bit >= 8)
+            {
+                Console.WriteLine(string.Format("PanelTest Result Byte [0x{0:X2}] has no room for Bit [{1}]",
+                                                src, getBitLabel(bit)));
+            }
             return (src & (1 << (int)bit)) != 0 ? true : false;
         }
 
         /// <summary>
-        /// Writes the word, the mask and the masked value to the console before returning; the
+        /// Writes the word, the queried bit, the mask and the masked value to the console as one
+        /// line before returning, so that parallel queries do not mix; the
         /// returned result matches the logged one.
         /// </summary>
         public static bool ValueToBitSetStatus(UInt32 src, PanelResultBit bit)
@@ -33,10 +39,9 @@
             UInt32 andValue = (UInt32)(src & shiftValue);
             bool and = (src & (UInt32)(1 << (int)bit)) != 0 ? true : false;
 
-            Console.WriteLine("PanelTest Result Data is [" + string.Format("0x{0:X8}", src) + "]");
-            Console.WriteLine("\t\t ShiftValue : [" + string.Format("0x{0:X8}", shiftValue) + "]");
-            Console.WriteLine("\t\t And Value : [" + string.Format("0x{0:X8}", andValue) + "]");
-            Console.WriteLine("\t\t RealResult : [" + and.ToString() + "]");
+            Console.WriteLine(string.Format("PanelTest Result Data is [0x{0:X8}] Bit : [{1}]"
+                                            + " ShiftValue : [0x{2:X8}] And Value : [0x{3:X8}] RealResult : [{4}]",
+                                            src, getBitLabel(bit), shiftValue, andValue, and));
             return (src & (UInt32)(1 << (int)bit)) != 0 ? true : false;
         }
 
@@ -46,6 +51,15 @@
         public static int getResultBit(PanelResultBit bit)
         {
             return 0x01 << (int)bit;
+        }
+
+        /// <summary>
+        /// Name and index of a bit for the console lines. A value without a name in the enum
+        /// shows its number in both positions.
+        /// </summary>
+        public static string getBitLabel(PanelResultBit bit)
+        {
+            return bit.ToString() + "(" + ((int)bit).ToString() + ")";
         }
 
         /// <summary>
@@ -139,6 +153,10 @@
             return PANEL_TEST_STATUS.ValueToBitSetStatus(this.StatusRaw, chkBit);
         }
 
+        /// <summary>
+        /// False when any of the low 16 bits is set; the failing bits are then written to the
+        /// console. A success writes nothing.
+        /// </summary>
         public bool getIsSuccess()
         {
             System.Collections.Generic.IEnumerable<PanelResultBit> objs =
@@ -156,8 +174,19 @@
 
             UInt32 succCompareBit = ~(targetBitValue);
 
-            return ((this.StatusRaw & succCompareBit) == 0) ? true
-                                                            : false;
+            UInt32 failBits = this.StatusRaw & succCompareBit;
+            if (failBits != 0)
+            {
+                // A failing bit without a name in PanelResultBit shows up only in the hex mask.
+                string[] failLabels = objs.Where(bit => (failBits & (0x01u << (int)bit)) != 0)
+                                          .Select(bit => PANEL_TEST_STATUS.getBitLabel(bit))
+                                          .ToArray();
+
+                Console.WriteLine(string.Format("PanelTest Result Data is [0x{0:X8}] Not Success, Fail Bits : [0x{1:X8}] [{2}]",
+                                                this.StatusRaw, failBits, string.Join(", ", failLabels)));
+            }
+
+            return (failBits == 0) ? true : false;
         }
     }
 }
